Refreshing the post-sync page through Init wipes the synced items count: the label falls back to the plain localized sentence until the host supplies the number again. Let the page be refreshed, for example after a language change, while still showing the last count it was given, worded in the current language. A page that has had no count yet should keep the plain text.

UpdateSyncedItemsCount formats the number into labelSyncedItemsCount.Text and then forgets it; the only trace of the count is the finished string in the label. Init then assigns Localizer.GetString("SyncedItemsCount") to the same label, so any count shown before is gone. The header comment admits this and tells the host to call UpdateSyncedItemsCount again. That is awkward, because Init is the way to refresh the texts, and the page is the natural place to remember a number it is already displaying.

I want the page to hold the last count and to choose the label text in one private method that both UpdateSyncedItemsCount and Init use. Simply dropping the label assignment from Init would keep the number, but it would also leave the sentence in the old language, which defeats the refresh. Asking the host to repeat the count is today's arrangement, and it spreads this page's bookkeeping into its caller. With the number stored, the text can be formatted afresh from SyncedItemsCountFormat each time.

The state needs a flag beside the integer. The present comment says that zero and negative counts are formatted as given, so neither 0 nor -1 can stand for "no count yet" without changing what such a call shows. While hasSyncedItemsCount is false, the label gets the plain SyncedItemsCount string exactly as Init sets it now, which matters because Init probably runs once while the page is being built. Once a count arrives it stays until another one replaces it. The wizard host passes SynchronizedItemsCount from its sync result to UpdateSyncedItemsCount, so a later sync result overwrites the old number. Whether any host depends on Init to clear the count still has to be checked; that is the one behaviour that changes for a caller.

Take the format "Synced {0} items" and a count of 12. UpdateSyncedItemsCount(12) gives "Synced 12 items" both today and afterwards. If Init follows, the label today turns into whatever the SyncedItemsCount string holds, with no 12 filled in; afterwards it reads "Synced 12 items" again, or the equivalent in the new language if the localizer has switched. With a count of 0 the same sequence ends in "Synced 0 items" instead of the plain string. One side effect is that Init now runs String.Format when a count is known, so a malformed translation of the format can throw there as well as in UpdateSyncedItemsCount.

A test should pin down three things: Init without a prior count shows the plain string, Init after a count of 12 and after a count of 0 still shows the formatted text, and a second count replaces the first across another Init. A language switch between the count and Init is worth covering too, since it proves the text is rebuilt and not merely left alone. The header comment and the remark inside Init both describe the old loss of the count, so they have to change with the behaviour.

@@ -3,9 +3,9 @@
  * again, new scan, upgrade and exit. Each button's Click handler raises its own parameterless
  * event (onSync, onNewSearch, onUpgrade or onExit) and does no work itself, so the subscribing
  * host drives the wizard. An event with no subscribers makes its click a no-op. The count label is
- * the only state set from outside, through UpdateSyncedItemsCount. Init resets every label to
- * localized text, so a host that calls Init after UpdateSyncedItemsCount must call
- * UpdateSyncedItemsCount again to show the count.
+ * the only state set from outside, through UpdateSyncedItemsCount. Init sets every label to the
+ * current localized text and keeps the last count given to UpdateSyncedItemsCount, so a host can
+ * call Init to refresh the page without passing the count again.
  */
 using System;
 using System.Text;
@@ -101,14 +101,35 @@
         private void _onExit() { if (exitHandler != null) exitHandler(); }
 
         /// <summary>
-        /// Updates the items synced count on the main panel to the passed in integer.
+        /// The last count passed to UpdateSyncedItemsCount. It has a meaning only while
+        /// hasSyncedItemsCount is true, since zero and negative values are accepted as counts.
+        /// </summary>
+        private int syncedItemsCount;
+        private bool hasSyncedItemsCount;
+
+        /// <summary>
+        /// Updates the items synced count on the main panel to the passed in integer. The count
+        /// is kept, so Init shows it again.
         /// </summary>
         /// <param name="count"></param>
         public void UpdateSyncedItemsCount(int count)
         {
-            // Example: if the format is "Synced {0} items" and count is 12, the label reads
+            syncedItemsCount = count;
+            hasSyncedItemsCount = true;
+            ShowSyncedItemsCount();
+        }
+
+        /// <summary>
+        /// Writes the count label in the current language, with the last count if there is one.
+        /// </summary>
+        private void ShowSyncedItemsCount()
+        {
+            // Example: if the format is "Synced {0} items" and the count is 12, the label reads
             // "Synced 12 items". Zero and negative counts are formatted as given.
-            this.labelSyncedItemsCount.Text = String.Format(SyncedItemsCountFormat, count);
+            if (hasSyncedItemsCount)
+                labelSyncedItemsCount.Text = String.Format(SyncedItemsCountFormat, syncedItemsCount);
+            else
+                labelSyncedItemsCount.Text = Localizer.GetString("SyncedItemsCount");
         }
 
         public MainScreen()
@@ -123,9 +144,9 @@
         {
             // in case the panel is only being in show location, the labels will never be reset without this.
             label1.Text = Localizer.GetString("SyncCompleteTitle");
-            // This replaces any formatted count with the plain localized string, undoing an
-            // earlier UpdateSyncedItemsCount.
-            labelSyncedItemsCount.Text = Localizer.GetString("SyncedItemsCount");
+            // This keeps the count of an earlier UpdateSyncedItemsCount, and shows the plain
+            // localized string while no count has been given.
+            ShowSyncedItemsCount();
             labelSyncAgainInfo.Text = Localizer.GetString("SyncAgainInfo");
             labelNewScanInfo.Text = Localizer.GetString("NewScanInfo");
         }
